The animated counter does not always end on the number it was asked for. With step-by-100 on, a set-to request runs past its target, so moving from 50 to 120 settles on 150. A reset does not stop a count that is still running, so "Reset now" during a count climbs away from zero again. A set-to started while a reset is still animating also ends short of its target. After any request finishes, the counter should hold and show exactly the requested value, and after a reset it should show zero.

Both set-to loops in SetTextCounter_coroutine are driven by a loop variable i, which starts at currentValue and is compared against value. The counter itself changes separately through currentValue. In the step-by-100 branch, every pass adds a full 100 while i is still below the target. Its own comment admits that 0 to 250 shows 100, 200, 300. With the cash counter set to 50 and then asked for 120, i starts at 50. One pass adds 100, so currentValue becomes 150 and the text ends on 150. That overshoot is the first defect.

The second defect comes from running more than one coroutine at once. Every public entry point simply calls StartCoroutine, and nothing ever stops an earlier one. Suppose Reset(true) is called while a set-to is counting. currentValue becomes 0, but the set-to loop still has its stale i and keeps adding units for its remaining passes, so the counter climbs off zero after "Reset now". The non-instant decrease has the same weakness. Its i is only kept in step with currentValue by the i -= 49 and i -= 9 adjustments, so anything else that touches currentValue makes the loop stop at the wrong place. For example, take a set-to of 120 started while the reset has reached 70. The set-to plans 50 increments from its stale start, the reset subtracts 70 from its stale count, and the counter ends near 50 instead of 120.

My plan is to drive every loop by currentValue itself rather than by a copied counter. Set-to becomes "while currentValue < value". In the step-by-100 branch each step is clamped with Mathf.Min(currentValue + 100, value), which needs only UnityEngine, already imported. From 50 to 120 this now shows 120 after one wait, and from 0 to 250 it shows 100, 200, 250. The decrease becomes "while currentValue > 0" with the same three step sizes, so the i bookkeeping disappears. From 120 the display is still 70, 20, 10, then 9 down to 0. From 51 it is still 1 then 0. A negative currentValue still skips the loop, as before.

Once loops key off currentValue, a set-to started during an animated reset behaves well. The reset keeps going until it reaches 0, and then the set-to keeps counting until it reaches its target. That is the result a caller wants, so set-to does not need to cancel anything. AddToCounter is relative by nature, and stopping one add when another starts would lose units. I therefore leave its loop and start-up alone.

Reset is different. It means "go to zero", and with loops keyed on currentValue a running set-to would count straight back up after an instant reset. So Reset calls StopAllCoroutines before starting the decrease. This is a built-in MonoBehaviour call and covers every coroutine this component starts. It is a behaviour change that callers can notice: adds and set-tos whose units have not yet been shown are dropped by a reset. I think that is the intended meaning of a reset, and the comment at the call states it. I chose this over tracking individual Coroutine handles because every coroutine here belongs to the counter, and a reset should end all of them.

Stopping coroutines brings one edge case. The text trails currentValue by one wait. If a decrease is stopped after it has set currentValue to 0 but before it has written the text, a later Reset(false) finds currentValue already at 0, skips the loop, and leaves the old digit on screen. To cover this, the non-instant branch writes currentValue to the text once more after the loop. When the loop has run, that write repeats the value already shown. When it has not, the text catches up. For a negative currentValue the text now shows that value instead of staying as it was, which I accept.

The comments need matching updates. The step-by-100 comment now says the count stops at the target. The decrease comment drops the description of how i tracks currentValue, but keeps the 120 example because it still holds. The instant-reset comment stays true as it is.

A test should pin down several cases. The cash counter at 50 with goUpByAHundread should end on 120 after a set-to of 120. The score counter at 120 should still show 70, 20, 10 and then end on 0 after Reset(). Reset(true) called mid set-to should leave currentValue at 0 with no later climb, and a set-to started during an animated reset should finish on its target.

@@ -50,15 +50,15 @@
     IEnumerator SetTextCounter_coroutine(int value){
 
       if(goUpByAHundread){
-         // It steps by 100 while below the target, so it can pass the target: from 0 to 250, the
-         // counter shows 100, 200 and then 300.
-         for (int i = currentValue;  i < value; i +=100){
-        currentValue += 100;
+         // It steps by 100 but never past the target: from 0 to 250, the counter shows 100, 200
+         // and then 250.
+         while (currentValue < value){
+        currentValue = Mathf.Min(currentValue + 100, value);
         yield return displaySpeedDelay;
         counterText.text = currentValue.ToString();}
       }
       else { 
-       for (int i = currentValue;  i < value; i ++){
+       while (currentValue < value){
         currentValue ++;
         yield return displaySpeedDelay;
         counterText.text = currentValue.ToString();}
@@ -67,20 +67,21 @@
     }
 
     public void Reset(bool instantly = false){
+        // A reset stops every count still running on this counter, including adds and set-to
+        // requests whose units have not been shown yet, so the counter settles on zero.
+        StopAllCoroutines();
         StartCoroutine(DecreaseTextCounter_coroutine(instantly));
     }
 
     IEnumerator DecreaseTextCounter_coroutine(bool instantly){
         if (!instantly) {
-            // i is lowered by 49 or 9, plus the loop's own 1, so it tracks currentValue. From 120,
-            // the counter shows 70, 20, 10, then 9 down to 0.
-            for (int i = currentValue; i > 0; i --){
+            // Each pass takes 50 off while above 50, 10 while above 11 and 1 after that, until
+            // currentValue reaches 0. From 120, the counter shows 70, 20, 10, then 9 down to 0.
+            while (currentValue > 0){
                 if (currentValue > 50) {
-                    i -= 49;
                     currentValue -= 50;
                     yield return null;}
                 else if (currentValue > 11) {
-                    i -= 9;
                     currentValue -= 10;
                      yield return null;}
                 else {
@@ -92,6 +93,9 @@
             counterText.text = currentValue.ToString();
 
              }
+            // Write the final value even when the loop does not run, so a reset that stopped an
+            // earlier count before its text was written still ends on what currentValue holds.
+            counterText.text = currentValue.ToString();
             }
             else {
                 // The instant reset still waits one resetTime of 0.02 s before it writes 0 to the
